Every live pickup starts blinking as if about to vanish eight seconds after being enabled, and this cannot be tuned. Designers need to set that delay per pickup, or turn the warning off for pickups meant to stay until collected. Existing pickups and duds should behave as they do today.

The expiry warning for live pickups hangs on one private constant, _despawnDuration, fixed at 8.0f. OnEnable adds it to Time.time to get _despawnTime, and Update enters its blinking branch when the pickup is a dud or that moment has passed. Range and flight time are already public fields that can be set per prefab, but the warning is not. A pickup placed to wait for the player therefore signals that it is expiring even if nothing is going to remove it.

I turn the constant into a public field, expiryBlinkDelay, next to the other tunables and with the same 8.0f default, so pickups that never set it keep their timing. Zero or less means no warning. A separate on/off flag would also work, but it would leave a delay that means nothing when the flag is off. I put the off check in Update rather than storing a far-future time in OnEnable, so setting the delay to zero on an already enabled pickup takes effect on the next frame. A new positive value only moves the start at the next enable.

Take a pickup enabled at 100 s. Today _despawnTime is always 108, so the branch opens just after that. With the default field the result is identical. With a delay of 20 it opens after 120. With a delay of 0, _despawnTime is 100, but isExpiring stays false and a live pickup never enters the branch.

Duds must not be affected: the spawner assigns _pIsDud on each pickup, and that test stays a separate alternative in the condition, so a dud blinks even with a delay of 0. The timed release belongs to DelayedPickupDestroy, so anyone changing the delay on a prefab probably has to keep the two in step. The header comment states eight seconds as a fact and needs correcting. A test should pin down the default, a longer delay, zero on a live pickup and zero on a dud.

@@ -2,8 +2,8 @@
  * Drives one collectable currency pickup. Each frame it checks the nearest squad member, and once
  * that member is in range it flies to them over a fixed time. On arrival it adds currency, plays
  * one of three sounds and returns itself to the pool. Dud pickups never fly; they blink faster and
- * faster until DelayedPickupDestroy frees them. Live pickups also start blinking eight seconds
- * after being enabled.
+ * faster until DelayedPickupDestroy frees them. Live pickups also start blinking expiryBlinkDelay
+ * seconds after being enabled (eight by default), or never if that delay is zero or less.
  */
 using UnityEngine;
 
@@ -19,7 +19,12 @@
     public float pickupRangeSqr = 50.0f;
     public float gravitationTime = 1.0f;
 
-    private const float _despawnDuration = 8.0f;
+    /// <summary>
+    /// Seconds after being enabled at which a live pickup starts blinking. Zero or less means it
+    /// never blinks, for pickups that stay until collected. Duds ignore this, and it does not
+    /// change when the pickup is released.
+    /// </summary>
+    public float expiryBlinkDelay = 8.0f;
 
     bool        _isDud = false;
     /// <summary>
@@ -95,12 +100,15 @@
         
     void OnEnable()
     {
-        _despawnTime = Time.time + _despawnDuration;
+        _despawnTime = Time.time + expiryBlinkDelay;
     }
 
     void Update()
     {
-        if (_pIsDud || Time.time > _despawnTime)
+        // A delay of zero or less turns the warning off for live pickups; duds always blink.
+        bool isExpiring = expiryBlinkDelay > 0.0f && Time.time > _despawnTime;
+
+        if (_pIsDud || isExpiring)
         {
             if (Time.time > _dudTimer)
             {
